Each row of the PVP battle history describes its own fight only: who fought, who won and what happened to the ranking. A player on a good run has to count win icons up the list to notice it. When a won battle is at least the second win in a row, its row should also say how many consecutive wins it makes, between the result and the ranking change. Challenges made and challenges received both count. Lost battles and single wins keep the sentence they have today, as do row order and icons.

At present SetOneSlot receives a row object and one DataRecord, and takes everything it says from that record. Whether the battle is a win comes from RESULT being 1. Nothing about neighbouring battles reaches it, so a tenth win in a row and an isolated win with the same opponent, mode and ranking produce the same sentence. The information is already in the window, because SetGrid holds all records in recordList before any row is written. It is simply never put together.

The wish is a property of a sequence, so it belongs where the sequence is known. I want SetGrid to work out, once per filled list, how many wins in a row end at each record, and to hand the matching number to each row. SetOneSlot then only has to decide whether the number is worth mentioning. It keeps its role of turning values into text, with one more value to turn.

The obvious alternative is to keep a running counter inside the two loops that fill the grid. That goes wrong because rows run in reverse of the table's order: the loops start from the last record, while a streak has to be counted up from the earlier one. The fill is also split by the short wait, so a counter would have to survive across the pause. A separate pass over recordList in its own order avoids both problems, and both loops can read the result with the same count - i - 1 position they use for the record.

The count relies on recordList running from the oldest battle to the newest. The reversed display strongly suggests this, since a history normally puts the latest fight on top, but the order comes from the table sent in reply, so it still has to be checked against real data. If the table were ordered the other way, the numbers would count down a run instead of up. I state the expectation in the helper's comment so that it is not hidden.

Take four records in table order: a loss, then three wins. Under the present code the three winning rows carry no hint of each other. With the new pass the streak values are 0, 1, 2 and 3. The last record, shown in the top row, gains 取得3连胜, with the number in the same colour markup the window uses elsewhere, and the row below it gains 取得2连胜. The row with value 1 stays as it is, because one win is not a run, and the loss has value 0 and stays as it is too.

The split fill deserves its own example. With 12 records that are all wins, seven rows are filled before the wait and five after it. Row 0 reads position 11 and says 12, row 6 reads position 5 and says 6, and row 7, the first one after the wait, reads position 4 and says 5. The numbers therefore continue cleanly over the pause, since they are all fixed before the first row is written and none depends on when its row appears.

Both loops pass over a null record rather than fill a row from it, so the counting pass has to survive one as well. I let a null record end the run and store 0 for it. The alternative, stepping over it and carrying the count on, would claim consecutive wins across a battle whose result is unknown. Storing a value for every entry also matters for a plainer reason: the two lists must keep the same length, or every later position would be off by one.

The win test is now needed in two places, so I move the comparison of RESULT with 1 into a small helper that both use. That way the icon logic and the streak can never disagree about what a win is. The signature of SetOneSlot changes, but it is private and its two calls sit in SetGrid. The code that opens and closes this window does so by its name, so it notices nothing apart from the longer sentence on some rows.

Two limits remain. A streak can only reach back as far as the records in the reply, so if the server sends just the most recent battles, a longer run is probably undercounted at its old end. I accept that, because the number then agrees with what the player can scroll through. The added fragments also go through GameCommon.Translate like the rest of the sentence, so other languages probably need entries for them, and the label should be checked for room with a long opponent name.

A test should pin down the counting: loss, win, win, win gives 0, 1, 2, 3; win, loss, win gives 1, 0, 1; and an empty list gives an empty result. It should also mix challenges made with challenges received in one run, to show that MODE plays no part. For the rows, it is worth checking that a streak of 1 leaves the sentence untouched, that 2 is the first value mentioned, and that with more than seven records the rows on either side of the wait carry adjoining numbers.

@@ -2,7 +2,8 @@
  * Lists the player's PVP battle history. On open it empties the grid and sends
  * CS_RequestPVPRecord; the reply reaches OnRequestData through the handler registered in Init. A
  * coroutine then fills the grid: first up to seven visible rows, then the rest after a short wait.
- * SetOneSlot builds each row's sentence from the record's mode, result and ranking change.
+ * SetOneSlot builds each row's sentence from the record's mode, result and ranking change, and
+ * names the run of consecutive wins that the battle belongs to, if there is one.
  */
 using System;
 using System.Collections;
@@ -90,6 +91,9 @@
             recordList.Add(data);
         }
         int count = recordTable.GetRecordCount();
+        // winStreaks[k] belongs to recordList[k]. It is worked out for the whole list here, because
+        // the rows below are filled in reverse order and in two steps.
+        List<int> winStreaks = GetWinStreaks(recordList);
         // Only up to seven rows are filled before the wait. For example, 12 records gives 7 rows
         // now and 5 after the pause.
         int maxCount = Math.Min(count, 7);
@@ -117,7 +121,7 @@
             {
                 continue;
             }
-            SetOneSlot(obj, re);            
+            SetOneSlot(obj, re, winStreaks[count - i - 1]);
         }
 
         // A single short wait comes before Reposition and before the grid grows to the full record
@@ -134,15 +138,50 @@
             {
                 continue;
             }
-            SetOneSlot(obj, re);            
-        }
-    }
-
-    private void SetOneSlot(GameObject obj, DataRecord re)
-    {
-        // A RESULT of 1 is a win. A MODE of 1 means the player issued the challenge; any other
-        // mode means the player was challenged.
-        bool isWin  = (int)re["RESULT"] == 1;
+            SetOneSlot(obj, re, winStreaks[count - i - 1]);
+        }
+    }
+
+    // A run of wins is mentioned in a row's sentence only from this length on.
+    private const int MIN_WIN_STREAK = 2;
+
+    /// <summary>
+    /// Returns, for each record of the list, how many consecutive wins end with that record, or 0
+    /// if the record itself is not a win. The list is expected to run from the oldest battle to
+    /// the newest. Challenges made and challenges received both count.
+    /// </summary>
+    private List<int> GetWinStreaks(List<DataRecord> recordList)
+    {
+        List<int> winStreaks = new List<int>();
+        int streak = 0;
+        foreach (DataRecord data in recordList)
+        {
+            // A null record ends the run, because its result is unknown. It still gets an entry,
+            // so that both lists keep the same positions.
+            if (data != null && IsWin(data))
+            {
+                streak++;
+            }
+            else
+            {
+                streak = 0;
+            }
+            winStreaks.Add(streak);
+        }
+        return winStreaks;
+    }
+
+    private bool IsWin(DataRecord re)
+    {
+        // A RESULT of 1 is a win.
+        return (int)re["RESULT"] == 1;
+    }
+
+    private void SetOneSlot(GameObject obj, DataRecord re, int winStreak)
+    {
+        // A MODE of 1 means the player issued the challenge; any other mode means the player was
+        // challenged.
+        bool isWin = IsWin(re);
         string name = (string)re["OTHER_NAME"];
         // The opponent's name is wrapped in NGUI colour markup, as are the ranking numbers below.
         name = string.Format("[FAC33CFF]{0}[-]", name);
@@ -170,6 +209,12 @@
             {
                 text += GameCommon.Translate("您输掉了战斗,");
             }
+        }
+        // The run of wins stands between the result and the ranking. A lost battle has a streak of
+        // 0, so it never gets this part.
+        if (winStreak >= MIN_WIN_STREAK)
+        {
+            text += GameCommon.Translate("取得") + string.Format("[FAC33CFF]{0}[-]", winStreak) + GameCommon.Translate("连胜,");
         }
         // The sign of RANKING gives the direction. Positive means the rank rose to that value,
         // negative means it fell to the absolute value (-15 shows 15), and zero means no change.
